The changelog entities can count how often each existing entity is referenced, but references that lead nowhere valid are silently skipped. A reference to a deleted entity, to an id that never existed, or to an entity of a different type than the schema field names just does not count, and there is no way to find out which entity holds such a reference or why it is broken. Consistency checks need to list these broken references: the referencing entity, the target type and id, and whether the target is deleted, unknown or of the wrong type.

Today `GetReferenceCounts` walks every existing change, asks the schema entry for that change's entity type which entities its `NewValues` reference, and increments a counter only when the target id is in `_existing` and its `EntityType` equals the type the schema field names. Every other reference falls through the `if` and is lost. The comment spells this out: a groupId of 5 is not counted when entity 5 is a folder or has been deleted. That is the right rule for counting, but the discarded references are exactly the ones a checker cares about. Nothing in the class reports them.

The class already has everything needed to classify a broken reference. `_existing` tells whether the target exists and, through its last change, what type it has. `_deletionSequenceById` tells whether the target id was deleted. `Set` removes an id from the deletion map and `Delete` removes it from `_existing`, so an id is never in both. That gives three distinct reasons: the target exists with the wrong type, the target is in the deletion map, or it is in neither and so was never seen by this changelog.

I want a public method that takes the same `ChangeLogSchema` and returns, for each broken reference, the referencing entity's id, the referenced type and id as the schema reported them, and a reason. The reason is a small public enum with the values Missing, Deleted and WrongType. I put it at namespace level next to the class rather than nesting it, so callers can write the reason without qualifying it by the class name. A tuple fits the style of the existing results, which are named tuples such as `(int EntityId, int ReferenceCount)`.

The walk over references would now exist twice, and the schema lookup with its throwing behaviour should stay in one place. So I pull the two nested loops out into a private iterator that yields the source change together with each `(entityType, entityId)` pair from `GetReferencedEntities`. The comment about the `schema.EntityTypes` lookup throwing moves with it. `GetReferenceCounts` then deconstructs the yielded tuple, ignores the source, and keeps its existing condition and comment unchanged, so its results and their order stay the same. Because it consumes the iterator inside its own loop before returning, an unknown entity type still throws when `GetReferenceCounts` is called, just as it does now.

I could have extended `GetReferenceCounts` to return the broken references as well, but its result shape is used for counting and should stay as it is. A separate method keeps that result unchanged. For the same reason the new method builds a `List` eagerly instead of being an iterator itself. A missing schema entry then throws when the method is called, like its sibling, rather than later when someone enumerates the result.

Take two examples. Entity 7 is a group list whose values reference group 5, and group 5 was deleted by a change with sequence 12. Under the present lines `GetReferenceCounts` has no key 5, because 5 is not in `_existing`, and entity 7's reference simply vanishes. With the new lines the counts are identical, and `GetDanglingReferences` yields (7, the group type, 5, Deleted). If instead entity 5 exists but is a folder, counts[5] stays 0 from this reference either way, and the new method yields (7, the group type, 5, WrongType). A reference to id 99, which neither map knows, yields Missing.

Edge cases. A self-reference whose type matches counts, as before, and is not dangling. An entity that was deleted and then re-added through `Add` or `Update` has lost its deletion mark in `Set`, so a reference to it is judged only by its existence and type. A reference to an id deleted in this changelog but present in the copied source of the copy constructor is classified from the copied maps, which is correct because the copy carries both. The order of the results follows the enumeration order of `_existing.Values` and then the schema's reference order, the same order the counts loop sees.

The types in the new tuple assume that `GetReferencedEntities` yields a string type and an int id. That is probably so, because the current code compares the type with `referenced.EntityType` and uses the id as a key of the `int`-keyed dictionaries. The header comment of the file mentions only `GetReferenceCounts` for schema use, so I extend it to describe the new listing. No caller needs to change. The check command is probably the first consumer, replacing any hand-rolled walk it has over `GetAll()` to find broken references.

A test should pin down the three reasons with one fixture. Add a group, a folder and a group list, delete the group, and let the group list reference the deleted group, the folder as a group, and an unknown id. The result should contain exactly the three matching tuples. It should also show that `GetReferenceCounts` returns the same counts as before. Another case should cover re-adding a deleted id, so the reference stops being dangling. A final case should confirm that an entity type missing from the schema throws on the call itself.

@@ -3,7 +3,8 @@
  * entity's latest and clear any deletion mark. Delete removes the entity and records the deleting
  * change's sequence. All three set LastChangeId. The copy constructor copies both maps, so the
  * copy can change without altering the source. GetReferenceCounts uses a schema to count
- * references between existing entities.
+ * references between existing entities; GetDanglingReferences uses it to list the references whose
+ * target is missing, deleted or of another type than the schema field names.
  */
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs.Schema;
 
@@ -55,22 +56,58 @@
     {
         // Every existing entity starts at 0, so unreferenced entities still appear in the result.
         var counts = _existing.Keys.ToDictionary(id => id, _ => 0);
+        foreach (var (_, entityType, entityId) in GetReferences(schema))
+        {
+            // A reference counts only when its target exists and has the type the schema field
+            // names. For example, a groupId of 5 is not counted when entity 5 is a folder or
+            // has been deleted.
+            if (_existing.TryGetValue(entityId, out var referenced) && referenced.EntityType == entityType)
+            {
+                counts[entityId]++;
+            }
+        }
+
+        return counts.Select(kv => (kv.Key, kv.Value));
+    }
+
+    /// <summary>Every reference from an existing entity whose target is not an existing entity of the type the schema field names, with the reason.</summary>
+    public IEnumerable<(int EntityId, string ReferencedEntityType, int ReferencedEntityId, DanglingReferenceReason Reason)> GetDanglingReferences(ChangeLogSchema schema)
+    {
+        var dangling = new List<(int EntityId, string ReferencedEntityType, int ReferencedEntityId, DanglingReferenceReason Reason)>();
+        foreach (var (source, entityType, entityId) in GetReferences(schema))
+        {
+            DanglingReferenceReason reason;
+            if (_existing.TryGetValue(entityId, out var referenced))
+            {
+                if (referenced.EntityType == entityType)
+                {
+                    continue;
+                }
+
+                reason = DanglingReferenceReason.WrongType;
+            }
+            else
+            {
+                // An id is never both existing and deleted, because Set clears the deletion mark.
+                reason = _deletionSequenceById.ContainsKey(entityId) ? DanglingReferenceReason.Deleted : DanglingReferenceReason.Missing;
+            }
+
+            dangling.Add((source.EntityId, entityType, entityId, reason));
+        }
+
+        return dangling;
+    }
+
+    private IEnumerable<(Change Source, string EntityType, int EntityId)> GetReferences(ChangeLogSchema schema)
+    {
         foreach (var change in _existing.Values)
         {
             // The change's entity type must be a key of schema.EntityTypes, or the lookup throws.
             foreach (var (entityType, entityId) in schema.EntityTypes[change.EntityType].GetReferencedEntities(change.NewValues))
             {
-                // A reference counts only when its target exists and has the type the schema field
-                // names. For example, a groupId of 5 is not counted when entity 5 is a folder or
-                // has been deleted.
-                if (_existing.TryGetValue(entityId, out var referenced) && referenced.EntityType == entityType)
-                {
-                    counts[entityId]++;
-                }
+                yield return (change, entityType, entityId);
             }
         }
-
-        return counts.Select(kv => (kv.Key, kv.Value));
     }
 
     private void Set(Change change)
@@ -81,3 +118,16 @@
         LastChangeId = change.ChangeId;
     }
 }
+
+/// <summary>Why a reference does not lead to an existing entity of the type the schema field names.</summary>
+public enum DanglingReferenceReason
+{
+    /// <summary>The referenced id was never added in the changelog.</summary>
+    Missing,
+
+    /// <summary>The referenced id was deleted.</summary>
+    Deleted,
+
+    /// <summary>The referenced id exists, but with another entity type.</summary>
+    WrongType,
+}
